NamedColorControl gives no useful signal when its calls come in the wrong order or fail. A null search text throws only after the list has lost its sorter and suspended repainting, and it never recovers. Searching before InitializeNamedList quietly fills a list that nothing draws, and initializing twice lists every color twice. Such misuse should be refused up front: InvalidOperationException for the two ordering mistakes, ArgumentNullException for a null search text, each leaving the list untouched. A search that fails midway must still restore sorting and repainting, and a failed initial fill must leave the list empty so it can be retried.

The header comment says InitializeNamedList must run first, but nothing in the control holds a caller to that. The same goes for calling it a second time, and for a Search that throws partway. In each case the control either carries on with a broken list or fails in a way that damages later calls, so the visible symptom turns up far from the mistake.

The worst case is Search. It saves the sorter in comparer, sets ListViewItemSorter to null, calls BeginUpdate, and only then evaluates text.ToLower(). EndUpdate and the reassignment of comparer sit at the very end of the method as ordinary statements. Any exception in between skips both, and the list is left without a sorter and with repainting suspended.

Take Search(null) on a properly initialized control. Today it throws NullReferenceException from text.ToLower(), after the sorter is gone and the BeginUpdate is open. If the host swallows that and the user then types "red", Search("red") reads a null sorter into comparer and writes that null back at the end. Its own BeginUpdate and EndUpdate pair up, but the earlier BeginUpdate never gets its partner. The list stays frozen and unsorted for the rest of the control's life.

With the new lines, Search(null) throws ArgumentNullException naming text before the sorter or the update state is touched. The following Search("red") finds the real sorter, filters, resumes painting and puts the sorter back. I also lower-case the text before detaching anything, so the only work left inside the suspended section is the filtering itself.

Checking the argument is not enough, because removing and adding items can also throw. The restore therefore belongs in a finally block, with EndUpdate first and the sorter second, the same order as now. I could wrap the existing loops in the try where they stand, but that pushes two commented loops one level deeper for no gain in clarity. Moving them into a private FilterItems leaves Search as a short statement of what is suspended and what is restored, while the loops keep their text.

Next is the order of calls. Search("red") before initialization adds the matching names to an empty list, and the DrawItem handler that paints the swatches is only attached in InitializeNamedList. The user probably sees blank rows. When InitializeNamedList then runs, it adds every name without looking at what is already there, so Red appears twice. Under the new lines that early Search throws InvalidOperationException with the text "InitializeNamedList must be called before Search." and the list stays empty.

A second InitializeNamedList has a similar effect: every name is added again and listViewNamed1_DrawItem is subscribed again, so each item is painted twice. There is also a hazard in AddNamed. It calls Items.Add first and fills Tag afterwards, yet its own comment says Tag is what NamedSorter compares. On a second call the sorter is already installed, and if the list compares items while inserting, it meets one whose Tag is still null. That would surface as an obscure failure inside a comparison.

I considered letting the second call clear the list and start over. That would make it a supported reset, with questions about the current selection and an active search that nobody has answered. Refusing it is the smaller promise, and the message tells the developer exactly which rule was broken. The check comes before the two show flags are assigned, so a refused call cannot change which special entries a later Search may add.

For AddNamed I build the ListViewItem with the same text and image index 0, set Name and Tag, and add it last. The key and the text remain the color name. If the HSV conversion ever throws, no half-built item is left in the list, and whatever sorter is attached only ever sees complete items.

The initial fill needs one more piece. If it fails after some names, a retry would list those names twice. I clear the items and rethrow with a bare throw, so the caller gets the original exception. The new m_IsInitialized field is set only after the sorter and the handler are in place, which means a failed fill leaves it false and the call can be repeated. I do not wrap the exception, since the control knows nothing to add to it.

For correct callers the results should be the same: one initialization, then searches with non-null text, including the empty string, which still matches every name. Whether any host calls Search from a text box event before initialization, or initializes on every showing, still has to be checked, because such a host now gets an exception. It is already getting an undrawn or doubled list today, so I think the loud failure is the better deal. The header comment should state the rule and the exception as well.

Tests should pin the recovery as much as the exceptions. Search(null) after initialization should throw ArgumentNullException, and a following Search of an ordinary name should still leave a sorted list that repaints. Search before initialization should throw InvalidOperationException, after which InitializeNamedList should succeed with each name present once. A second InitializeNamedList with different flags should throw, and a later Search with an empty string should show the same entries as before it. The list is probably reachable from a test only through the control's child controls, which is enough to count items and check for a sorter.

@@ -1,7 +1,8 @@
 /*
  * A color picker that lists named colors as owner-drawn swatches in a ListView, with optional
- * Transparent and Inherit entries. InitializeNamedList must run first: it fills the list, installs
- * the sorter and hooks the drawing. Each item uses the color name as both key and text and carries
+ * Transparent and Inherit entries. InitializeNamedList must run first, and only once: it fills the
+ * list, installs the sorter and hooks the drawing. A second call, or a Search before the first,
+ * throws InvalidOperationException. Each item uses the color name as both key and text and carries
  * its HSV value in Tag. The sorter uses that value to order by saturation, hue and brightness, and
  * puts the two special entries last. Search filters the items by substring and restores matches
  * from the full name list. Selection changes raise SelectedChanged, and a double-click raises
@@ -28,6 +29,12 @@
 		private bool m_ShowTransparentColor;
 
 		/// <summary>
+		/// True once InitializeNamedList has filled the list, installed the sorter and hooked the
+		/// drawing. It stays false when the fill fails, and the call can then be repeated.
+		/// </summary>
+		private bool m_IsInitialized;
+
+		/// <summary>
 		/// These are pixel sizes: SIDE is the width and height of the selection arrows, and MARGIN
 		/// is the gap between an arrow and the text.
 		/// </summary>
@@ -100,9 +107,12 @@
 
 		private void AddNamed(string name)
 		{
-			var item = listViewNamed1.Items.Add(name, name, 0);
-			// The HSV form kept in Tag is what NamedSorter compares.
+			// The HSV form kept in Tag is what NamedSorter compares. It is set before the item joins
+			// the list, so the list never holds an item that the sorter cannot compare.
+			var item = new ListViewItem(name, 0);
+			item.Name = name;
 			item.Tag = HsvColor.FromColor(Color.FromName(name));
+			listViewNamed1.Items.Add(item);
 		}
 
 		private IEnumerable<string> AllColorList
@@ -120,18 +130,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list and makes the control ready for use. Call it once, before any Search.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list is already initialized.</exception>
 		public void InitializeNamedList(bool showTransparentColor, bool showInheritColor)
 		{
+			if (this.m_IsInitialized)
+				throw new InvalidOperationException("InitializeNamedList has already been called; the color list can be initialized only once.");
+
 			this.m_ShowTransparentColor = showTransparentColor;
 			this.m_ShowInheritColor = showInheritColor;
-			foreach (string name in AllColorList)
-				AddNamed(name);
+			try
+			{
+				foreach (string name in AllColorList)
+					AddNamed(name);
+			}
+			catch
+			{
+				// Names left from a partial fill would be listed twice after the next attempt.
+				listViewNamed1.Items.Clear();
+				throw;
+			}
 
 			// Assigning the sorter sorts the items that were just added. Owner drawing is turned
 			// on here along with the DrawItem handler.
 			listViewNamed1.ListViewItemSorter = new NamedSorter();
 			listViewNamed1.OwnerDraw = true;
 			listViewNamed1.DrawItem += new DrawListViewItemEventHandler(listViewNamed1_DrawItem);
+			this.m_IsInitialized = true;
 		}
 
 		private void listViewNamed1_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -287,18 +314,45 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Shows only the names that contain the text, ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="InvalidOperationException">InitializeNamedList has not run yet.</exception>
 		public void Search(string text)
 		{
+			// Both checks run before the list is touched, so a refused call leaves it as it was.
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (!this.m_IsInitialized)
+				throw new InvalidOperationException("InitializeNamedList must be called before Search.");
+			string text2 = text.ToLower();
+
 			// The sorter is detached so that removing and adding items does not re-sort the list
 			// while the loop runs. Assigning it again at the end sorts the result once.
 			var comparer = this.listViewNamed1.ListViewItemSorter;
 			this.listViewNamed1.ListViewItemSorter = null;
 
 			this.listViewNamed1.BeginUpdate();
+			try
+			{
+				FilterItems(text2);
+			}
+			finally
+			{
+				// This must also run on failure, or the list stays unsorted and stops repainting.
+				this.listViewNamed1.EndUpdate();
+				listViewNamed1.ListViewItemSorter = comparer;
+			}
+		}
+
+		/// <summary>
+		/// Matching is a substring test against text2, which must be in lower case. An empty text2
+		/// matches every name, which restores the full list.
+		/// </summary>
+		private void FilterItems(string text2)
+		{
 			HashSet<string> set = new HashSet<string>();
-			// Matching is a case-insensitive substring test. An empty search text matches every
-			// name, which restores the full list.
-			string text2 = text.ToLower();
 			for (int i = 0; i < this.listViewNamed1.Items.Count; i++)
 			{
 				if (listViewNamed1.Items[i].Text.ToLower().Contains(text2))
@@ -319,10 +373,6 @@
 				if (!set.Contains(name) && name.ToLower().Contains(text2))
 					this.AddNamed(name);
 			}
-			this.listViewNamed1.EndUpdate();
-
-			listViewNamed1.ListViewItemSorter = comparer;
-
 		}
 
 		private void listViewNamed1_MouseClick(object sender, MouseEventArgs e)
